The defeat countdown only ends when the radial fill reads exactly zero. If a level's map data gives a negative relive count, the ratio of remaining time to relive time grows past 1 and is clamped to a full fill. The same holds for a value that parses as NaN, which stays NaN. The countdown then never empties, and the player is stuck on the defeat panel with no way to reach settlement. A level without a usable revive window should go to settlement right away.

Start parses ReliveTime from map_Set.ReliveCount and sets TimeDown to the same value. Each frame, Update subtracts the scaled delta time, writes TimeDown / ReliveTime into ReliveSlider.fillAmount, and changes to Settlement only when fillAmount equals 0. The countdown's end is therefore read back from the displayed fill, not from the time that remains. That works for a positive ReliveTime, and by chance for zero. With ReliveTime 0, the first Update gives TimeDown of about -0.016, the ratio is -Infinity, and the clamp turns it into 0, so the panel settles at once.

A negative value breaks it. With ReliveTime -5, the first frame gives TimeDown of about -5.016 and a ratio of about 1.003. The clamp holds the fill at 1, and it stays there or higher from then on, so the comparison with 0 never succeeds. A NaN value fails in the same way, because NaN never compares equal to 0. In both cases the panel hangs until the player presses Retry or watches the ad.

I want the end of the countdown decided by TimeDown itself. In Update, the condition becomes TimeDown <= 0, and the fill is computed only when ReliveTime is positive, otherwise set to 0. In Start, I normalise any value that is not greater than zero to 0, written as !(ReliveTime > 0) so that NaN is caught as well. Without that step, a NaN TimeDown would still never satisfy TimeDown <= 0. I also set the initial fill there: full when there is a window, empty when there is not, so the first rendered frame matches the state. I keep float.Parse as it is. Rejecting malformed strings is a separate concern, and a throw in Start at least fails loudly instead of hanging silently.

For a normal ReliveTime of 5 nothing changes. The fill still drains from 1, and settlement still fires on the first frame where TimeDown reaches 0 or below, which is when the old clamped ratio first read 0. The ad path still freezes the countdown through Time.timeScale = 0, because TimeDown only moves by the scaled delta. Destroy is deferred to the end of the frame, but Update does not run again on a destroyed object, so ChangeStatus is still called only once. Two comments have to change: the one claiming the countdown always starts at a ratio of 1, and the one explaining that clamping makes the fill read exactly 0.

A test should cover three cases. A relive count of -5 should reach Settlement on the first Update with an empty fill. A count of 0 should do the same. A count of 5 should stay in the defeat state while less than 5 seconds of unpaused time pass, and settle once TimeDown goes non-positive, with the fill tracking TimeDown / 5 along the way.

@@ -21,8 +21,15 @@
     private void Start()
     {
         ReliveTime = float.Parse(CurrentLevelData.instance.map_Set.ReliveCount);
-        // The countdown starts full: TimeDown / ReliveTime is 1.
+        // A zero, negative or NaN relive count means there is no revive window; treat it as 0 so
+        // the countdown ends on the first frame instead of never reaching an empty fill.
+        if (!(ReliveTime > 0))
+        {
+            ReliveTime = 0;
+        }
+        // The countdown starts full when there is a window, and empty when there is none.
         TimeDown = ReliveTime;
+        ReliveSlider.fillAmount = ReliveTime > 0 ? 1 : 0;
         ReliveBtn.onClick.AddListener(() =>
         {
             // Pauses the game while the ad plays; a completed or a failed ad sets the time scale
@@ -79,10 +86,11 @@
         // Time.deltaTime is scaled, so the countdown stands still while the ad holds the time
         // scale at 0.
         TimeDown -= Time.deltaTime;
-        ReliveSlider.fillAmount = TimeDown / ReliveTime;
-        // Image clamps fillAmount to the range 0 to 1, so once TimeDown drops below zero the ratio
-        // reads exactly 0; with ReliveTime 5 this fires after about 5 seconds of unpaused play.
-        if (ReliveSlider.fillAmount == 0){
+        ReliveSlider.fillAmount = ReliveTime > 0 ? TimeDown / ReliveTime : 0;
+        // The end is decided on the remaining time itself, not on the displayed fill, so a
+        // relive count without a window cannot leave the fill stuck above 0; with ReliveTime 5
+        // this fires after about 5 seconds of unpaused play.
+        if (TimeDown <= 0){
                 Singleton<GameManager>.Instance.ChangeStatus(GameStatus.Settlement);
                 CloseFun();
                 Debug.Log("跳转结算界面");
